The bar on the one-bar rectangular callout always runs from one edge of the box to the other. A designer who wants a shorter, centred rule under the caption cannot get one, because only the bar's offset across the box can be set. Let the bar be shortened equally at both ends, as a share of the side it runs along. The leader must still start on the visible bar, and clones must keep the setting. Callouts that do not use it must look and measure exactly as today. Storing the setting in saved documents is not part of this.

The bar's geometry comes from CalcPhysicalPositionForBarPoints. For Vertical it takes x1 from _rect.X and x2 from _rect.Right; for Horizontal it takes y1 from _rect.Y and y2 from _rect.Bottom. So the ends are tied to the box edges, and the only freedom is _posBaseBar, which moves the whole bar across the box. Nothing among the bar's own settings lets its length differ from the side it runs along.

I want one more number beside BaseBarPosition: a fraction of the bar's direction left free at each end, named BarInset. A fraction suits this class better than an absolute length, because _posBaseBar and the base point's Position are already fractions of the box, and a resized callout then keeps its proportions. A length in shape units would need a fresh check against the box every time the box changes, and a small box could end up with crossed bar ends.

A pair of independent start and end fractions would be more general, but then flipping along the bar would have to swap them, and the base point would need two separate limits. A single symmetric value mirrors onto itself, so a flip has nothing to do for it. The need is a centred shorter rule, and the symmetric form covers that with less to keep in step.

The calculation belongs in CalcPhysicalPositionForBarPoints rather than in the code that strokes the bar. The header comment says the normal, transformed and mask draw paths all derive the bar ends there, and ShapeChooser calls the same method, evidently for picking. Shortening the segment at its source means the drawn bar and the bar that can be clicked agree. If I trimmed only the points passed to the drawing helper, a click in the empty margin could still count as a hit on the bar.

The base point is the less obvious half. GetBasePointPhysicalPosition places it at Position along the full side, so on a shortened bar a Position near zero would leave the leader starting in empty space beside the bar. I therefore limit the position used in the calculation to the range from BarInset to one minus BarInset. The stored Position stays as it is, so setting the inset back to zero returns the leader to its former start. Rewriting Position in the property setter would lose that, and would also make the result depend on the order in which the properties are assigned.

That limit must apply only when the inset is above zero. With an inset of zero the range would be 0 to 1, and a Position outside it, if BoxBasePoint permits one, would suddenly be pulled onto the box. The present line does no such thing, so skipping the step at zero is what keeps existing callouts exact. The bar ends need no such branch: adding or subtracting zero times the width gives back the same edge values.

Take the box (10, 20, 100, 50), orientation Vertical, bar offset 1 and Position 0.1. Today the bar runs from (10, 70) to (110, 70) and the base point is (20, 70). With an inset of 0.2 the bar runs from (30, 70) to (90, 70), and the base point moves to (30, 70), the left end of the bar. With Position 0.25 it stays at (35, 70), since that already lies on the shortened bar. At inset zero every one of these figures is what the present lines give.

For the upper limit I choose 0.45 rather than 0.5. At a half the two ends meet and the bar vanishes, which is a confusing outcome for a length setting and hands the line drawing a segment with no length. At 0.45 roughly a tenth of the side always remains. Clamping through UtilValueRange.ClampDouble matches how BaseBarPosition treats values out of range, so negative input becomes zero instead of throwing. As with BaseBarPosition, the setter only stores the value; a caller that shows a glow or a blurred shadow probably has to refresh the effect resources itself.

Both clone methods build a new object and copy its members one at a time, so each needs the new value, or a copy would silently return to a full-length bar. The order against BarOrientation does not matter, because the inset setter touches nothing but its own field. ShapePersister writes BaseBarPosition to XML explicitly, so the inset will probably be lost on saving until that class learns about it; I leave the stored format alone here. The comments that promise a bar across the full width also have to change.

Tests should pin the default first: bar ends on the box edges and unchanged base points. Then they should cover both orientations at an inset of 0.2, with one Position inside the bar and one beyond each end. Further cases are the clamping of -1 and 1, the survival of the inset in both kinds of clone, and the return of the original base point once the inset goes back to zero. A flip along the bar is worth one case too: Position 0.1 should start the leader at x 30 before and, provided the flip mirrors Position to 0.9, at x 90 after.

@@ -2,7 +2,8 @@
  * Draws a rectangular callout whose box carries a straight bar across it, with one leader line
  * running from a base point on that bar to a tip point. Geometry is kept in shape coordinates:
  * _rect, _ptTip, the base point's Position along the bar, and _posBaseBar, the bar's 0 to 1 offset
- * across the box, while _orientation picks whether the bar spans the width or the height. The
+ * across the box, while _orientation picks whether the bar spans the width or the height and
+ * _barInset sets how much of that span stays free at each end of the bar. The
  * normal, transformed and mask draw paths each convert these values to view coordinates. They
  * derive the base point and bar ends with GetBasePointPhysicalPosition and
  * CalcPhysicalPositionForBarPoints, then pass everything to a DrawContent overload, which paints
@@ -26,6 +27,11 @@
 		/// 底线对矩形边框的相对位置
 		/// </summary>
 		private double _posBaseBar;
+
+		/// <summary>
+		/// 底线两端各自的缩进，相对底线方向上的矩形边长
+		/// </summary>
+		private double _barInset;
 
   		/// <summary>
 		/// 方向
@@ -74,6 +80,23 @@
 				UtilValueRange.ClampDouble(ref _posBaseBar, 0.0f, 1.0f);
 			}
 		}
+
+		/// <summary>
+		/// 底线两端各自的缩进，相对底线方向上的矩形边长
+		/// </summary>
+		public double BarInset
+		{
+			// 0, the default, lets the bar run from edge to edge. An inset of 0.2 leaves a fifth
+			// of the side free at each end, so the bar covers the middle three fifths.
+			get{return _barInset;}
+			set
+			{
+				_barInset = value;
+				// The upper limit stays below one half, where the two ends would meet and the bar
+				// would vanish.
+				UtilValueRange.ClampDouble(ref _barInset, 0.0f, 0.45f);
+			}
+		}
 		#endregion
 
 
@@ -235,6 +258,7 @@
 			clone.HasBorder = this._hasBorder;
 
 			clone.BaseBarPosition = this._posBaseBar;
+			clone.BarInset = this._barInset;
 			// The orientation setter overwrites the base point's side, so the base point is copied
 			// after it. Reversing these steps would replace the copied side with the one the
 			// orientation dictates.
@@ -263,6 +287,8 @@
 
 			clone.BaseBarPosition = this._posBaseBar;
 			clone.BarOrientation = this._orientation;
+
+			clone.BarInset = this._barInset;
 
 			// Copied after the orientation for the same reason as in Clone.
 			clone.BoxBasePoint.CopyFrom(_basePoint);
@@ -362,16 +388,24 @@
 			// swaps the roles of the two fractions. Any other orientation returns (0, 0).
 			float x = 0, y = 0;
 
+			// On an inset bar the position is limited to the bar's own extent, so the leader never
+			// starts beside it. The stored Position is kept, and without an inset it is used as is.
+			double position = this._basePoint.Position;
+			if(this._barInset > 0)
+			{
+				position = System.Math.Max(this._barInset, System.Math.Min(1 - this._barInset, position));
+			}
+
 			switch(this._orientation)
 			{
 				case LineOrientation.Vertical:
-					x = (float)(this._rect.X + this._basePoint.Position * this._rect.Width);
+					x = (float)(this._rect.X + position * this._rect.Width);
 					y = (float)(this._rect.Y + this._posBaseBar * this._rect.Height);
 					break;
 
 				case LineOrientation.Horizontal:
 					x = (float)(this._rect.X + this._posBaseBar * this._rect.Width);
-					y = (float)(this._rect.Y + this._basePoint.Position * this._rect.Height);
+					y = (float)(this._rect.Y + position * this._rect.Height);
 					break;
 			}
 
@@ -383,9 +417,11 @@
         #region 计算底条线位置
         /// <summary>
         /// Returns the bar's two ends in shape coordinates. For Vertical this is a horizontal
-        /// segment across the full width, so box (10, 20, 100, 50) with offset 0.5 gives (10, 45)
-        /// to (110, 45). For Horizontal it is a vertical segment across the full height at X +
-        /// offset × Width. Any other orientation yields two (0, 0) points.
+        /// segment across the width, shortened at each end by BarInset × Width, so box
+        /// (10, 20, 100, 50) with offset 0.5 gives (10, 45) to (110, 45) without an inset and
+        /// (30, 45) to (90, 45) with an inset of 0.2. For Horizontal it is a vertical segment
+        /// across the height at X + offset × Width, shortened at each end by BarInset × Height.
+        /// Any other orientation yields two (0, 0) points.
         /// </summary>
         public void CalcPhysicalPositionForBarPoints(out PointF pt0, out PointF pt1)
         {
@@ -395,17 +431,17 @@
             switch (this._orientation)
             {
                 case LineOrientation.Vertical:
-                    x1 = this._rect.X;
+                    x1 = (float)(this._rect.X + this._barInset * this._rect.Width);
                     y1 = (float)(this._rect.Y + this._posBaseBar * this._rect.Height);
-                    x2 = this._rect.Right;
+                    x2 = (float)(this._rect.Right - this._barInset * this._rect.Width);
                     y2 = y1;
                     break;
 
                 case LineOrientation.Horizontal:
                     x1 = (float)(this._rect.X + this._posBaseBar * this._rect.Width);
-                    y1 = this._rect.Y;
+                    y1 = (float)(this._rect.Y + this._barInset * this._rect.Height);
                     x2 = x1;
-                    y2 = this._rect.Bottom;
+                    y2 = (float)(this._rect.Bottom - this._barInset * this._rect.Height);
                     break;
             }
 
